A format 10 point carries the raw waveform fields, but nothing says whether the point has a waveform at all, or where a moment of that waveform lies in space. Anyone who wants to place digitized values must work out the zero descriptor, the time origin and the direction terms alone, and the field comments give no units.

Let a point answer both questions itself, with offsets relative to the point. The info text should also end with the offset of the packet start for points that have a waveform, and stay as it is for the others.

The record exposes its waveform part as bare public fields. WavePacketDescriptorIndex is documented only as an index, ReturnPointWaveformLocation only as "not encoded", and Xt, Yt and Zt only as "parametric equations". All the numbers needed to place a waveform in space are there, but the relation between them is left to whoever holds the object.

Two facts are easy to miss. The first is that in the LAS format a descriptor index of zero means the point has no waveform, so the remaining fields mean nothing. The second is that there are two time origins: digitized values are counted from the start of the packet, while the direction terms apply to time measured from the return itself. ReturnPointWaveformLocation is the bridge between them, in picoseconds. Someone who multiplies a packet time directly by Xt gets a plausible but shifted position, and nothing in the present lines warns about it.

I want the record to own that arithmetic. A HasWaveform property compares the descriptor index with zero, and GetWaveformOffset takes a time counted from the first digitized value, subtracts ReturnPointWaveformLocation and multiplies the result by each of the three direction terms. I choose packet time as the argument because that is what a caller has when stepping through digitized values: the position of the value times the sample spacing. Taking time relative to the return would be simpler inside the method, but it would hand the caller the very subtraction that is easy to forget.

I return offsets and not finished coordinates. The point's own coordinates come from the base classes and are probably still subject to scale and offset values held elsewhere, so combining them here would rest on something I would have to check first. An offset in units of the coordinate system can be added to whatever real-world position the caller already has. The parameter comments say which units these are.

As a worked example, take descriptor index 1, ReturnPointWaveformLocation 12000, Xt 0.00003, Yt -0.00001 and Zt -0.00015. Today the object offers those five numbers but no offset worked out from them. With the new method, time 0 becomes -12000 relative to the return, and the offsets are about -0.36, 0.12 and 1.8: the packet starts 1.8 units above the return, which fits a pulse travelling downwards. Time 20000 becomes 8000 and gives about 0.24, -0.08 and -1.2, below the return. Time 12000 gives zero on every axis, which is the return itself.

For a point with descriptor index 0 the method returns false and sets all three offsets to zero, even when the other fields hold leftover values. I prefer a Boolean result to an exception, because points with and without waveforms can sit side by side in the same data and a missing one is an ordinary case. I do not reject times before the packet start or past its end: the relation is a straight line, and the sample spacing and count needed to judge the end are not among the fields I am working with.

The multiplication runs in Double although the fields are Single. Direction terms are very small and times can run to many thousands, so I see no reason to round the intermediate result. Since _time is a Double, the subtraction and the products are carried out in that type without any casts.

GetInfo is the natural place to show the result. At present its text ends with WaveZt for every point. I append WaveStartX, WaveStartY and WaveStartZ, taken from the offset at time 0, only when the method reports a waveform. For the example above, the text therefore goes on after WaveZt with the three start offsets, while a point with descriptor index 0 ends at WaveZt exactly as before. I cast the values to Single before formatting, so that Format receives the same type under "%f" as it already does for Zt. The comment at the top of GetInfo says that the text mirrors format 9, which would no longer hold for the whole text, so I narrow it to the waveform fields.

The stored layout is not involved. Zt is still read as four bytes, the fields keep their names and types, and the new members only derive values from them. Code that already uses the fields directly gets what it gets today. Only something that parses the tail of the info text would notice the three extra entries.

A test should pin the three times of the example within a small tolerance, the false result with zero offsets for index 0 with nonzero leftovers in the other fields, and both endings of the info text. The sign deserves a check against real data as well: I follow the reading in which time grows along the pulse, and a producer that writes the direction terms reversed would give mirrored offsets.

@@ -15,9 +15,17 @@
    #region Properties
 
    /// <summary>
-   ///   Wave Packet Descriptor Index
+   ///   Wave Packet Descriptor Index; 0 if the point has no waveform
    /// </summary>
    public Byte  WavePacketDescriptorIndex ;
+
+   /// <summary>
+   ///   True if a waveform packet belongs to the point; if not, the other waveform fields
+   ///   have no meaning.
+   /// </summary>
+   public Boolean HasWaveform {
+     get { return WavePacketDescriptorIndex != 0 ; }
+   }
 
    /// <summary>
    ///   Byte offset to waveform data
@@ -30,22 +38,23 @@
    public UInt32 Waveformpacketsizeinbytes ;
 
    /// <summary>
-   ///   Return Point Waveform Location (not encoded)
+   ///   Return Point Waveform Location (not encoded); time of the return in picoseconds,
+   ///   counted from the first digitized value of the packet
    /// </summary>
    public Single ReturnPointWaveformLocation ;
 
    /// <summary>
-   ///   X(t) parametric equations
+   ///   X(t) parametric equations; change of X per picosecond along the pulse
    /// </summary>
    public Single Xt ;
 
    /// <summary>
-   ///   Y(t) parametric equations
+   ///   Y(t) parametric equations; change of Y per picosecond along the pulse
    /// </summary>
    public Single Yt ;
 
    /// <summary>
-   ///   Z(t) parametric equations
+   ///   Z(t) parametric equations; change of Z per picosecond along the pulse
    /// </summary>
    public Single Zt ;
 
@@ -80,10 +89,52 @@
    _stream.Read( ref Zt,                          4 ) ;
  }
 
+ /// <summary>
+ ///   Offset from the point to the place that belongs to a given moment of its waveform.
+ /// </summary>
+ /// <param name="_time">
+ ///   time in picoseconds, counted from the first digitized value of the packet
+ /// </param>
+ /// <param name="_dx">
+ ///   X offset in units of the coordinate system
+ /// </param>
+ /// <param name="_dy">
+ ///   Y offset in units of the coordinate system
+ /// </param>
+ /// <param name="_dz">
+ ///   Z offset in units of the coordinate system
+ /// </param>
+ /// <returns>
+ ///   False if the point has no waveform; all offsets are 0 then.
+ /// </returns>
+ public Boolean GetWaveformOffset(
+   Double _time,
+   out Double _dx,
+   out Double _dy,
+   out Double _dz
+ )
+ {
+   _dx = 0 ;
+   _dy = 0 ;
+   _dz = 0 ;
+
+   if ( !HasWaveform )
+     return false ;
+
+   // The parametric equations take the time relative to the return, not to the packet start.
+   var t = _time - ReturnPointWaveformLocation ;
+
+   _dx = t * Xt ;
+   _dy = t * Yt ;
+   _dz = t * Zt ;
+
+   return true ;
+ }
+
  public override string GetInfo()
  {
-   // The text mirrors format 9 but follows the colour and near-infrared summary from the base
-   // classes.
+   // The waveform fields mirror format 9 but follow the colour and near-infrared summary from
+   // the base classes. For a point with a waveform the offset of the packet start comes last.
    var info = base.GetInfo()
             + " / WavePktDesc=" + LorlaRel.RTL.__Global.Format( "%d"  , new object[] { WavePacketDescriptorIndex } )
             + " / WaveOffset=" +  LorlaRel.RTL.__Global.Format( "%d"  , new object[] { Byteoffsettowaveformdata } )
@@ -94,6 +145,16 @@
             + " / WaveZt="     +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { Zt } )
    ;
 
+   Double dx ;
+   Double dy ;
+   Double dz ;
+   if ( GetWaveformOffset( 0, out dx, out dy, out dz ) )
+     info = info
+          + " / WaveStartX=" +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { (Single)dx } )
+          + " / WaveStartY=" +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { (Single)dy } )
+          + " / WaveStartZ=" +  LorlaRel.RTL.__Global.Format( "%f"  , new object[] { (Single)dz } )
+     ;
+
    return info;
  }
 
